The cheat menu has no general way to handle a page with more buttons than fit on screen. Only the missions list is split into pages. Every other page, such as arena stages or the spawnable waves list, lays out one button per entry in an ever-longer grid, so long lists run off the window. The missions paging also dead-ends on its last page, with no way forward.

Every page should be split the same way once it has more entries than one screen holds. Shorter pages should look exactly as they do now. Lists of exactly 21 entries should now fit on one page.

Right now AddCheatButton does two jobs at once. It clones the template and places the clone in the grid. The slot comes from _buttonsCount: three columns at x of -85, 0 and 85, and rows 22 units apart going downwards. Nothing stops that count from growing. The comment on MaxButtons says so directly: the constant is used only by OpenMissions, and AddCheatButton does not enforce it. Every page method therefore produces as many rows as it has entries. For a page whose entries come from data, such as the arena wave table or the prefabs in the waves list, that is probably unbounded. With 30 arena waves, button 29 lands at row 29/3 = 9, which is y -198. That is far below anything a small debug window can show.

OpenMissions is the one place that deals with this, and it does so inline. It takes a page number, and it emits a "Next Page" button in place of the 21st mission and then breaks out of the loop. To go to the next page it calls itself with page + 1. That logic is tied to missions and cannot be reused. Its own comment also admits that the last page has no next button, because the loop ends first. After paging to the end you have to reopen the missions tab to get back to the start.

I could copy the missions loop into the arena and waves pages. That would repeat the page arithmetic three times, and every future data-driven page would need a fourth copy. The cause sits in AddCheatButton itself: it creates buttons while the page is still being described, before anyone knows how many entries there will be. A page can only be split sensibly once it is complete. So I want AddCheatButton to record an entry, meaning the label function and the action, and let a separate step lay out one slice of the recorded entries.

Then every page method keeps its shape. Each one still starts with Clear and still calls AddCheatButton per entry with the same lambdas. At the end it calls ShowPage(0). ShowPage destroys whatever buttons are on screen and lays out a slice. The body that used to be AddCheatButton moves unchanged into a private CreateButton. That method still clones SourceButton, parents it under the template's parent, positions it from _buttonsCount, sets the label, and hooks the click so the label is re-read after the action runs. Toggle buttons keep working exactly as before.

Clear splits in two. DestroyButtons keeps the old body: it destroys every clone in _createdObjects, empties that list and resets _buttonsCount to zero. Clear calls DestroyButtons and then forgets the recorded entries. ShowPage calls only DestroyButtons, because switching to another slice of the same page must not drop the entries. Each slice still starts at the top-left slot, because _buttonsCount is reset every time buttons are destroyed. The entries live in a small private class that holds a TextSetter and a System.Action, stored in a list next to MaxButtons. The MaxButtons comment is no longer true, so it has to say what the constant now means for every page.

The slicing rule follows the numbers OpenMissions already uses. If a page has at most MaxButtons entries, all of them are shown and no navigation is added, which is what every short page looks like today. Otherwise each slice holds MaxButtons - 1 = 20 entries and the last slot holds "Next Page (a-b)", in the same label format as the missions button. a and b are the 1-based first and last entry numbers of the page the button leads to. The page count is the total rounded up to whole pages of 20. The next page index wraps with modulo, so on the last slice the button leads back to the first.

I am deliberately not adding a previous-page button. A middle slice would then need 20 entries plus two navigation buttons, 22 slots, which breaks the limit that MaxButtons expresses. Dropping to 19 entries per slice would change every missions label. Wrapping keeps every slice at 21 buttons or fewer and still lets you reach any page.

Take 45 missions. Today page 0 shows missions 0–19 and "Next Page (21-40)", and page 1 shows 20–39 and "Next Page (41-45)". Page 2 shows 40–44 and nothing else. With the new lines the total of 45 is above 21, so there are three pages. Pages 0 and 1 look exactly as before. Page 2 shows 40–44 followed by "Next Page (1-20)". With 40 missions the old page 1 ends with no button, and the new one ends with "Next Page (1-20)".

One case changes on purpose. With exactly 21 missions, the old loop reaches i = 20, and since 20 >= 0 + 20 it replaces the last mission with "Next Page (21-21)". That page then holds a single mission. The new rule sees 21 <= MaxButtons and shows all 21 on one page. I think that is plainly better, and I state it in the task so it is not a surprise. By my count the quality page holds 22 entries, so it is now split into two slices, each ending in a "Next Page" button.

Some details need care. The Next button's label closure captures the total and the target page as locals when the slice is built, so it always shows the range it was built for. Clicking it runs ShowPage, which queues the destruction of the button that was clicked. The hook then re-reads the label on that button. Destroy is deferred to the end of the frame, so this is the same harmless write that happens today when the missions Next button or "Quality Setup..." replaces the page. An empty page, for example an empty arena wave table, records no entries and shows no buttons, as now.

The preset button on the quality page calls OpenQuality again to rebuild. That goes back through Clear and ShowPage(0), and since the preset button is on the first slice, the rebuilt page shows that same slice. Passing entry.Text and entry.Action into CreateButton copies the delegates, so the layout loop over the entries closes over no loop variable. The missions loop still copies each MissionData into a local before the lambdas capture it.

Callers outside the class see no difference on short pages. CheatsWindow is created from the UI code and tracked by type in the app, and none of that is touched. Tests locate buttons as children of the template's parent by label prefix and tap CheatsButton. The cheats page stays well under 21 entries in either kind of scene, so every label they look for is still created on the first slice, under the same parent, with the same text.

A test should cover the boundaries. With 21 entries there is one page and no "Next Page" button. With 22 entries the first slice has 20 entries plus "Next Page (21-22)", and the second has 2 entries plus "Next Page (1-20)". With 45 entries the labels on every slice should match the example above. Pressing Next on the last slice should show the first entry again. A toggle on a short page should still update its label after a click.

@@ -13,10 +13,23 @@
 public class CheatsWindow : UIWindow
 {
 	/// <summary>
-	/// Used only by OpenMissions to size a page as 20 mission buttons plus one "Next Page" button;
-	/// AddCheatButton does not enforce it.
+	/// Most buttons one page shows at once. A page with more entries is shown in slices of
+	/// MaxButtons - 1 entries, with a "Next Page" button in the last slot.
 	/// </summary>
 	private const int MaxButtons = 21;
+	/// <summary>
+	/// One recorded menu entry: its label function and its click action.
+	/// </summary>
+	private class CheatEntry
+	{
+		public TextSetter Text;
+		public System.Action Action;
+	}
+	/// <summary>
+	/// Entries recorded for the current page, in the order the page method added them; ShowPage
+	/// lays out a slice of them.
+	/// </summary>
+	private List<CheatEntry> _entries = new List<CheatEntry>();
 	/// <summary>
 	/// Template that every menu button is cloned from; clones are parented under its parent so they
 	/// share its layout space.
@@ -118,6 +131,7 @@
 		});
 		AddCheatButton(() => "Simplify achievements", () =>
 		{foreach (var achievement in Singleton.GameData.Achievements) achievement.Count = 5;});
+		ShowPage(0);
 	}
 
 	void OpenDebug()
@@ -201,6 +215,7 @@
 			});
 			AddCheatButton(() => "Launch specific wave...", OpenWaves);
 		}
+		ShowPage(0);
 	}
 
 	private void OpenArenaStages()
@@ -220,6 +235,7 @@
 				Singleton.Game.GoToGameLevel("Indoor_Survival_grey", Mission.Type.SurvivalArena);
 			});
 		}
+		ShowPage(0);
 	}
 
 	void OpenWaves()
@@ -257,31 +273,15 @@
 				Close();
 			});
 		}
+		ShowPage(0);
 	}
 
 	void OpenMissions()
 	{
-		OpenMissions(0);
-	}
-
-	void OpenMissions(int page)
-	{
-		Clear();
-		// Pages hold 20 missions. For example, with 45 missions, page 0 shows 0–19 and "Next Page
-		// (21-40)". Page 1 shows 20–39 and "Next Page (41-45)". Page 2 shows 40–44 and has no next
-		// button because the loop ends first.
-		const int count = MaxButtons - 1;
-		int start = count * page;
-		for (int i = start; i < Singleton.GameData.Missions.Length; ++i)
-		{
-			if (i >= start + count)
-			{
-				AddCheatButton(() => string.Format("Next Page ({0}-{1})", (page + 1) * count + 1, Mathf.Min((page + 2) * count, Singleton.GameData.Missions.Length)), () =>
-				{
-					OpenMissions(page + 1);
-				});
-				break;
-			}
+		Clear();
+		// Records one entry per mission; ShowPage splits a long list into pages.
+		for (int i = 0; i < Singleton.GameData.Missions.Length; ++i)
+		{
 			GameData.MissionData data = Singleton.GameData.Missions[i];
 			// Underscores in mission descriptors are shown as hyphens.
 			AddCheatButton(() => data.Descriptor.Replace("_", "-"), () =>
@@ -290,6 +290,7 @@
 				Singleton.Game.GoToGameLevel(data.Scene, data.Type);
 			});
 		}
+		ShowPage(0);
 	}
 
 	void OpenQuality()
@@ -380,11 +381,19 @@
 		AddCheatButton(() => "MasterTextureLimit:" + QualitySettings.masterTextureLimit,
 		               () => QualitySettings.masterTextureLimit = QualitySettings.masterTextureLimit > 10 ? 0 : QualitySettings.masterTextureLimit + 1);
 		AddCheatButton(() => "BlendWeights:" + QualitySettings.blendWeights, () => QualitySettings.blendWeights = IterateEnum(QualitySettings.blendWeights));
+		ShowPage(0);
 	}
 
 	void Clear()
 	{
-		// Destroys every button of the current page before a new page is built.
+		// Destroys every button of the current page and forgets its entries before a new page is
+		// recorded.
+		DestroyButtons();
+		_entries.Clear();
+	}
+
+	void DestroyButtons()
+	{
 		foreach (GameObject createdObject in _createdObjects)
 		{
 			Destroy(createdObject);
@@ -393,7 +402,48 @@
 		_buttonsCount = 0;
 	}
 
+	/// <summary>
+	/// Records an entry for the page being built; nothing appears until ShowPage lays the entries
+	/// out.
+	/// </summary>
 	void AddCheatButton(TextSetter textSetter, System.Action action)
+	{
+		_entries.Add(new CheatEntry { Text = textSetter, Action = action });
+	}
+
+	/// <summary>
+	/// Replaces the visible buttons with one slice of the recorded entries. A page that fits in
+	/// MaxButtons is shown whole; a longer one shows MaxButtons - 1 entries per slice plus a
+	/// "Next Page" button, which on the last slice wraps back to the first.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		DestroyButtons();
+		if (_entries.Count <= MaxButtons)
+		{
+			foreach (CheatEntry entry in _entries)
+			{
+				CreateButton(entry.Text, entry.Action);
+			}
+			return;
+		}
+		// For example, with 45 entries, page 0 shows 0–19 and "Next Page (21-40)". Page 1 shows
+		// 20–39 and "Next Page (41-45)". Page 2 shows 40–44 and "Next Page (1-20)".
+		const int count = MaxButtons - 1;
+		int total = _entries.Count;
+		int pageCount = (total + count - 1) / count;
+		int current = page % pageCount;
+		int start = current * count;
+		int end = Mathf.Min(start + count, total);
+		for (int i = start; i < end; ++i)
+		{
+			CreateButton(_entries[i].Text, _entries[i].Action);
+		}
+		int next = (current + 1) % pageCount;
+		CreateButton(() => string.Format("Next Page ({0}-{1})", next * count + 1, Mathf.Min((next + 1) * count, total)), () => ShowPage(next));
+	}
+
+	void CreateButton(TextSetter textSetter, System.Action action)
 	{
 		UIButton button = ((GameObject)Instantiate(SourceButton.gameObject)).GetComponent<UIButton>();
 		button.spriteText.isClone = true;
